The soak monitor tracks three memory values (managed live heap, working set, private bytes) against a baseline. Today each value has its own baseline field and a "-1 means unset" convention, and the code that takes a reading and works out the differences from the baseline is written twice: once for the periodic log line and once for the final summary. Because the two copies are kept in step by hand, adding or changing a measured value means touching several places. I want a single way to take a reading and compare it with the baseline. Log text and the PASS/FAIL verdict must not change.

Right now `Update` reads the unforced heap into `raw`. It then forces a collection to get `live`, calls `ReadNative` for `ws` and `priv`, and copies those three into `_baseLive`, `_baseWs` and `_basePriv` the first time `_elapsed` reaches `SettleSec`. It builds the delta string by subtracting each baseline field and passing the result through `Mb`. `OnDestroy` does the same again: a forced `GC.GetTotalMemory(true)`, then `ReadNative`, then three `Mb(x - _baseX)` subtractions. That gives two hand-written copies of "take a reading" and two of "subtract the baseline". The three baseline fields must also be kept consistent with each other through the `-1` sentinel, which only `_baseLive` is actually tested for.

These three numbers always travel together, so the fix is a small private struct holding `Live`, `Ws` and `Priv`. The baseline becomes a nullable instance of that struct, `_base`. It is null until the baseline is fixed and never replaced after that. This removes the sentinel. A managed heap size can never be negative, so `_baseLive < 0` was only ever a stand-in for "no baseline yet", and `_base == null` says exactly that. The comment on the field is updated to match.

One helper takes a reading: it forces a collection, then calls `ReadNative`, in the same order both call sites use today. The periodic path still reads `raw` first with `GC.GetTotalMemory(false)` and only then calls the helper. The comment above `raw` currently says "the true argument on the next line". That stops being true, so it is reworded to say the sampling helper forces the collection. The order itself has to stay, or `raw` would equal `live`. A second helper returns the three differences in binary megabytes as out parameters. Both the delta string and the summary use it.

I considered having one helper format the delta text for both call sites. The two sites print differently, though. The periodic line uses the signed `+0.00;-0.00;0.00` format with "MB " separators, and the summary feeds the raw doubles into the `< 50` test and then prints `F2` values. Sharing the numbers, not the text, keeps both outputs exactly as they are. It also leaves the PASS/FAIL check reading the same `dLive`, `dWs` and `dPriv` locals it reads now.

The periodic log line still prints `live`, `ws` and `priv`. These become `cur.Live`, `cur.Ws` and `cur.Priv`, and `raw`, `handles`, `gc` and `fps` stay as they are. The baseline-confirmation log line changes the same way. In `OnDestroy`, the handle count is still discarded through `out _`, now passed to the sampling helper and not to `ReadNative`. Nothing public changes. `QuitAfterSec`, `ExtraInfo`, `IntervalSec` and `SettleSec` keep their names and defaults, so the bootstrap code that adds the component with `AddComponent<SoakMonitor>()` is unaffected.

Edge cases carry over unchanged. If `GetProcessMemoryInfo` fails, `ReadNative` still leaves `-1` in `Ws` and `Priv`, and the deltas are computed from those values just as before. If the component is destroyed before settling, `_base` is null and the early "基準に達する前に終了した" message still appears. `_base.Value` is only read after a null check in both places. The struct is filled by passing its fields as `out` arguments of a local, which is definite assignment the compiler accepts.

Take an example. The baseline is fixed with live 80 MB, ws 300 MB and priv 250 MB, and a later sample reads live 100 MB, ws 310 MB and priv 249.6 MB. The present code prints `dLive=+20.00MB dWs=+10.00MB dPriv=-0.40MB`. The new code subtracts the same fields of the same readings through the same `Mb`, so it prints the identical text. For the summary, say the deltas come out as 12, 60 and 30 MB. Both versions log `dLive=12.00MB dWs=60.00MB dPriv=30.00MB -> FAIL`, because `dWs` is not below 50.

A test should check a few things. The periodic delta string and the summary line must be byte-identical to today's for a few chosen readings, including a zero delta printed as plain `0.00`. No delta appears before `SettleSec`. The baseline is not overwritten by later samples. The raw-before-forced-collection order is kept, which can be checked by confirming `raw` is never lower than `live` in the same line under steady allocation.

@@ -44,11 +44,19 @@
         private int _frames;
 
         /// <summary>
-        /// -1 means no baseline yet. Once set, the baseline is never replaced.
-        /// </summary>
-        private long _baseLive = -1;
-        private long _baseWs = -1;
-        private long _basePriv = -1;
+        /// The three memory values that every sample compares with the baseline.
+        /// </summary>
+        private struct MemSample
+        {
+            public long Live;
+            public long Ws;
+            public long Priv;
+        }
+
+        /// <summary>
+        /// null means no baseline yet. Once set, the baseline is never replaced.
+        /// </summary>
+        private MemSample? _base;
         private float _baseAt;
         private bool _started;
 
@@ -117,31 +125,30 @@
             _sinceLast = 0f;
             _frames = 0;
 
-            // raw must be read first. The true argument on the next line forces a collection, so
-            // live counts only reachable objects, and reversing the order would make raw equal
-            // live.
+            // raw must be read first. TakeSample forces a collection, so live counts only
+            // reachable objects, and reversing the order would make raw equal live.
             long raw = GC.GetTotalMemory(false);       // GC 前の管理ヒープ
-            long live = GC.GetTotalMemory(true);       // GC 直後＝生きているもの
-            ReadNative(out long ws, out long priv, out uint handles);
+            MemSample cur = TakeSample(out uint handles);
 
             // The baseline is the first sample at or after SettleSec. With an interval of 60 and a
             // settle time of 180, it lands at about t=180.
-            if (_baseLive < 0 && _elapsed >= SettleSec)
-            {
-                _baseLive = live;
-                _baseWs = ws;
-                _basePriv = priv;
+            if (_base == null && _elapsed >= SettleSec)
+            {
+                _base = cur;
                 _baseAt = _elapsed;
-                UnityEngine.Debug.Log($"[Soak] 基準を確定 t={_elapsed:F0}s live={Mb(live):F2}MB " +
-                                 $"ws={Mb(ws):F2}MB priv={Mb(priv):F2}MB");
+                UnityEngine.Debug.Log($"[Soak] 基準を確定 t={_elapsed:F0}s live={Mb(cur.Live):F2}MB " +
+                                 $"ws={Mb(cur.Ws):F2}MB priv={Mb(cur.Priv):F2}MB");
             }
 
             // The format prints an explicit sign, such as +1.25 or -0.40, and plain 0.00 for zero.
-            string delta = _baseLive < 0
-                ? "(基準前)"
-                : $"dLive={Mb(live - _baseLive):+0.00;-0.00;0.00}MB " +
-                  $"dWs={Mb(ws - _baseWs):+0.00;-0.00;0.00}MB " +
-                  $"dPriv={Mb(priv - _basePriv):+0.00;-0.00;0.00}MB";
+            string delta = "(基準前)";
+            if (_base != null)
+            {
+                DeltaMb(cur, _base.Value, out double dLive, out double dWs, out double dPriv);
+                delta = $"dLive={dLive:+0.00;-0.00;0.00}MB " +
+                        $"dWs={dWs:+0.00;-0.00;0.00}MB " +
+                        $"dPriv={dPriv:+0.00;-0.00;0.00}MB";
+            }
 
             // 追加情報が例外を投げても観測は止めない
             string extra = "";
@@ -157,8 +164,8 @@
                 extra = " extra-error=" + e.GetType().Name;
             }
 
-            UnityEngine.Debug.Log($"[Soak] t={_elapsed:F0}s live={Mb(live):F2}MB raw={Mb(raw):F2}MB " +
-                             $"ws={Mb(ws):F2}MB priv={Mb(priv):F2}MB " +
+            UnityEngine.Debug.Log($"[Soak] t={_elapsed:F0}s live={Mb(cur.Live):F2}MB raw={Mb(raw):F2}MB " +
+                             $"ws={Mb(cur.Ws):F2}MB priv={Mb(cur.Priv):F2}MB " +
                              $"gc={GC.CollectionCount(0)} handles={handles} fps={fps:F1} {delta}{extra}");
 
             // This is checked only when a sample is taken, so the quit can come up to one interval
@@ -168,6 +175,28 @@
                 UnityEngine.Debug.Log($"[Soak] 予定の {QuitAfterSec:F0}s に達したので終了する");
                 Application.Quit();
             }
+        }
+
+        /// <summary>
+        /// Forces a collection, then reads the live heap and native memory in that order. The
+        /// periodic samples and the final summary both use it, so they are measured alike.
+        /// </summary>
+        private static MemSample TakeSample(out uint handles)
+        {
+            MemSample s = default;
+            s.Live = GC.GetTotalMemory(true);       // GC 直後＝生きているもの
+            ReadNative(out s.Ws, out s.Priv, out handles);
+            return s;
+        }
+
+        /// <summary>
+        /// Differences from the baseline in binary megabytes, one per measured value.
+        /// </summary>
+        private static void DeltaMb(MemSample cur, MemSample b, out double dLive, out double dWs, out double dPriv)
+        {
+            dLive = Mb(cur.Live - b.Live);
+            dWs = Mb(cur.Ws - b.Ws);
+            dPriv = Mb(cur.Priv - b.Priv);
         }
 
         private static void ReadNative(out long ws, out long priv, out uint handles)
@@ -205,19 +234,16 @@
         private void OnDestroy()
         {
             // 終了時点の値も基準比で出す
-            if (_baseLive < 0)
+            if (_base == null)
             {
                 UnityEngine.Debug.Log("[Soak] 基準に達する前に終了した");
                 return;
             }
 
-            // This forces a collection just like the periodic live value, so it compares like for
-            // like with the baseline.
-            long live = GC.GetTotalMemory(true);
-            ReadNative(out long ws, out long priv, out _);
-            double dLive = Mb(live - _baseLive);
-            double dWs = Mb(ws - _baseWs);
-            double dPriv = Mb(priv - _basePriv);
+            // TakeSample forces a collection just like the periodic sample, so it compares like
+            // for like with the baseline.
+            MemSample cur = TakeSample(out _);
+            DeltaMb(cur, _base.Value, out double dLive, out double dWs, out double dPriv);
 
             // dLive / dWs / dPriv がいずれも 50MB 未満なら合格。
             bool ok = dLive < 50 && dWs < 50 && dPriv < 50;
